Reloading the product list from the default location means each caller must look up the default path and convert it to a local path string itself. The product service should offer this as one ready operation, so callers cannot convert the path differently. Existing callers and implementations must keep working unchanged.

Today the only way to refresh the product list through this interface is UpdateProductList, which takes localRepositoryPath as a string. The service also exposes its default location as DefaultPathUri, but that is a Uri, so a caller who wants the default list has to bridge the two. Both the command line handler and the landing view model do this by writing UpdateProductList(DefaultPathUri.LocalPath) by hand. Nothing on the service says that this is the right pairing or that LocalPath is the right conversion.

The conversion is easy to get wrong. With a default of file:///C:/My%20Repo, LocalPath gives C:\My Repo on Windows, while AbsolutePath gives C:/My%20Repo, which is not a usable folder name. Under the present lines a caller who picks AbsolutePath passes the escaped text straight into UpdateProductList. With UpdateProductListFromDefaultPath the caller passes nothing, and the service always receives C:\My Repo.

I considered a new member on IProductService, but every class implementing the interface would then have to add it, including any test doubles. A default body in the interface depends on a language and runtime level that I would still have to check for this solution. An extension method avoids both: it needs only the two members the interface already has, and it sits in the same namespace, so code that already imports IProductService by namespace finds it. I also point to it from the UpdateProductList comment, since that is where someone looking for this will read first.

UpdateProductList keeps its signature, so callers with a path of their own are unaffected, and the two hand-written calls can move over later. I add no special handling for a missing or relative default: the expression is the one those callers evaluate now, so it fails in the same way. A test should use a fake service whose DefaultPathUri contains an escaped space and check that UpdateProductList is called exactly once, with the unescaped local path.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// This method updates the product List.
+        /// To load it from the default path, use
+        /// <see cref="ProductServiceExtensions.UpdateProductListFromDefaultPath"/>.
         /// </summary>
         /// <param name="localRepositoryPath">local repository path used for the new product List</param>
         void UpdateProductList(string localRepositoryPath);
@@ -120,4 +122,20 @@
         /// <returns>release note path for the requested product addOn component.</returns>
         string GetAddOnReleaseNotesPath(string addOnName);
     }
+
+    /// <summary>
+    /// This class holds the operations that are built on top of the <see cref="IProductService"/>.
+    /// </summary>
+    public static class ProductServiceExtensions
+    {
+        /// <summary>
+        /// This method updates the product List from the default path of the service.
+        /// The local, unescaped form of <see cref="IProductService.DefaultPathUri"/> is used.
+        /// </summary>
+        /// <param name="productService">service whose product List is updated</param>
+        public static void UpdateProductListFromDefaultPath(this IProductService productService)
+        {
+            productService.UpdateProductList(productService.DefaultPathUri.LocalPath);
+        }
+    }
 }
